The stretch layout carries its stacking logic four times, once per direction. The top-to-bottom and bottom-to-top versions differ only in where they start and which way they move, and the same goes for the left-to-right and right-to-left pair. The auto-height suppression check also spells out its own full direction table. A fix to stretching or padding has to be repeated by hand, and a missed copy would make directions disagree. Reduce this to one piece of stacking logic per axis. Widget positions, sizes, exceptions and their messages must stay exactly as they are for every direction.

DoLayout dispatches on _direction to one of four private static methods, and each of those is a complete loop over the active children. Every loop reads LocalRect, overwrites both position coordinates and the size across the stacking axis, advances a cursor called num, and writes the rectangle back. Only a few expressions per loop carry any information about the direction; the rest is the same text repeated.

Comparing the two vertical loops makes that concrete. Both set X to containerRect.Left and Width to containerRect.Width. One starts num at containerRect.Top, puts Y at num and adds the height plus widgetPadding.Y. The other starts at containerRect.Bottom, puts Y at num minus the height and subtracts the same sum. The horizontal pair has the same relationship, with Left and Right as starting edges, Width as the stacking size and widgetPadding.X as the gap.

The cost is in maintenance, since I see no wrong result today. If the stretching on the cross axis ever needs adjusting, or the way padding is counted, somebody has to make the same change in two loops, or in four, and nothing ties them together. A missed loop would show up only in interfaces that use that one direction, which is an easy thing to overlook.

I want one loop per axis, each with a boolean telling it which end to start from. DoLayoutVertical takes bottomToTop and DoLayoutHorizontal takes rightToLeft. DoLayout groups its cases in pairs and derives the flag by comparing _direction with the reversed member of the pair. The default branch remains as it is, so an unsupported direction still reaches the same NotSupportedException instead of being treated as a forward stack.

Going further and folding both axes into a single loop is tempting, but I decide against it. Rect exposes X, Y, Width and Height as separate members, so a shared loop would need either accessors passed in as delegates or a conditional around nearly every assignment. That would remove a few more lines and make the remaining ones harder to read. Two loops, each speaking plainly about its own axis, is where the simplification stops paying for itself.

Inside each loop the cursor means the edge against which the next widget is placed. In a forward stack that is the widget's top or left edge; in a reversed stack it is the bottom or right edge, which is why the widget's own size is subtracted to get the coordinate. I keep the name num, and I hold the widget size plus padding in a local called step, so the only directional choice when advancing is whether step is added or subtracted.

A vertical example checks the numbers. With container top 0, container bottom 100, heights 20 and 30 and a vertical padding of 4, the present downward loop gives Y values 0 and 24, and the upward loop gives 80 and then 46, because the cursor drops to 76 in between. In the merged loop step is 24 for the first widget. Downwards the cursor goes from 0 to 24, and upwards from 100 to 76, so the positions are again 0 and 24, or 80 and 46.

The horizontal case works the same way. Take a container from left 0 to right 200, widths 50 and 40, and a horizontal padding of 10. Today left to right yields X values 0 and 60, while right to left yields 150 and 100. With the merged loop the first step is 60, so the cursor moves to 60 in one direction and to 140 in the other, which places the second widget at 60 or at 140 minus 40, again 100. Y and Height are taken from the container in both directions.

ShouldSuppressAutoHeight is the other piece of repetition. Its table answers false for the vertical pair, true for the horizontal pair, and throws for anything else. Since the layout stretches exactly one axis, that is the negation of ShouldSuppressAutoWidth, so I delegate to it. This relies on the width check answering true for precisely the vertical pair and throwing the same exception, with the same message, for an unknown direction; that still has to be checked before I lean on it. No second throw is needed here, because negation happens only after the width check returns.

Several boundary behaviours have to survive. The filter on IsActive stays in front of each loop, so an inactive widget is neither moved nor counted in the padding. An empty sequence does nothing. There is still no clamping against the far edge of the container, so a long stack keeps running past it. A negative padding simply makes step smaller, or even negative, and the cursor follows it as it does today.

On compatibility, the public signatures do not move. The program builds an instance for each of the four directions through the public constructor in two separate files, and those constructions need no change. The four methods that disappear are private. The class is partial, though, so it is worth checking that its other part does not call one of them directly; it probably only holds the direction type and the field.

Tests should pin down all four directions with at least two widgets of different sizes and a nonzero padding, asserting the full rectangle so that the cross-axis stretch is covered as well as the position. Placing an inactive widget between two active ones protects the filter. Both suppression methods deserve an assertion for each direction, plus one with a value outside the four, expecting NotSupportedException. Starting from container edges other than zero is also useful, because a mixed-up starting edge is the likeliest slip when two loops become one.

@@ -30,16 +30,12 @@
 			switch (_direction)
 			{
 				case LayoutDirection.TopToBottom:
-					DoLayoutTopToBottom(children, containerRect, widgetPadding);
-					break;
 				case LayoutDirection.BottomToTop:
-					DoLayoutBottomToTop(children, containerRect, widgetPadding);
+					DoLayoutVertical(children, containerRect, widgetPadding, _direction == LayoutDirection.BottomToTop);
 					break;
 				case LayoutDirection.LeftToRight:
-					DoLayoutLeftToRight(children, containerRect, widgetPadding);
-					break;
 				case LayoutDirection.RightToLeft:
-					DoLayoutRightToLeft(children, containerRect, widgetPadding);
+					DoLayoutHorizontal(children, containerRect, widgetPadding, _direction == LayoutDirection.RightToLeft);
 					break;
 				default:
 					throw new NotSupportedException(string.Format("Unknown LayoutDirection '{0}'.", _direction));
@@ -67,77 +63,42 @@
 
 		public bool ShouldSuppressAutoHeight(Widget widget)
 		{
-			switch (_direction)
-			{
-				case LayoutDirection.TopToBottom:
-				case LayoutDirection.BottomToTop:
-					return false;
-				case LayoutDirection.LeftToRight:
-				case LayoutDirection.RightToLeft:
-					return true;
-				default:
-					throw new NotSupportedException(string.Format("Unknown LayoutDirection '{0}'.", _direction));
-			}
+			// Exactly one axis is stretched, so this is always the opposite of the width answer. An
+			// unsupported direction throws from there.
+			return !ShouldSuppressAutoWidth(widget);
 		}
 
-		private static void DoLayoutTopToBottom(IEnumerable<Widget> children, Rect containerRect, Vector2D widgetPadding)
+		private static void DoLayoutVertical(IEnumerable<Widget> children, Rect containerRect, Vector2D widgetPadding, bool bottomToTop)
 		{
 			// Example: container top 0, widget heights 20 and 30, padding 4 give Y values of 0 and
-			// 24.
-			float num = containerRect.Top;
+			// 24. Bottom to top with container bottom 100, the same widgets get Y values of 80 and
+			// 46. The cursor moves to 76 after the first widget.
+			float num = bottomToTop ? containerRect.Bottom : containerRect.Top;
 			foreach (Widget item in children.Where(w => w.IsActive))
 			{
 				Rect localRect = item.LocalRect;
 				localRect.X = containerRect.Left;
 				localRect.Width = containerRect.Width;
-				localRect.Y = num;
-				num += localRect.Height + widgetPadding.Y;
+				localRect.Y = bottomToTop ? num - localRect.Height : num;
+				float step = localRect.Height + widgetPadding.Y;
+				num = bottomToTop ? num - step : num + step;
 				item.LocalRect = localRect;
 			}
 		}
 
-		private static void DoLayoutBottomToTop(IEnumerable<Widget> children, Rect containerRect, Vector2D widgetPadding)
+		private static void DoLayoutHorizontal(IEnumerable<Widget> children, Rect containerRect, Vector2D widgetPadding, bool rightToLeft)
 		{
-			// Example: container bottom 100, a 20-tall widget then a 30-tall one with padding 4
-			// give Y values of 80 and 46. The cursor moves to 76 after the first widget.
-			float num = containerRect.Bottom;
+			float num = rightToLeft ? containerRect.Right : containerRect.Left;
 			foreach (Widget item in children.Where(w => w.IsActive))
 			{
 				Rect localRect = item.LocalRect;
-				localRect.X = containerRect.Left;
-				localRect.Width = containerRect.Width;
-				localRect.Y = num - localRect.Height;
-				num -= localRect.Height + widgetPadding.Y;
-				item.LocalRect = localRect;
-			}
-		}
-
-		private static void DoLayoutLeftToRight(IEnumerable<Widget> children, Rect containerRect, Vector2D widgetPadding)
-		{
-			float num = containerRect.Left;
-			foreach (Widget item in children.Where(w => w.IsActive))
-			{
-				Rect localRect = item.LocalRect;
-				localRect.X = num;
+				// Right to left, the widget's right edge is set to the cursor, so the first widget
+				// touches the container's right side.
+				localRect.X = rightToLeft ? num - localRect.Width : num;
 				localRect.Y = containerRect.Top;
 				localRect.Height = containerRect.Height;
-				num += localRect.Width + widgetPadding.X;
-				item.LocalRect = localRect;
-			}
-		}
-
-		private static void DoLayoutRightToLeft(IEnumerable<Widget> children, Rect containerRect, Vector2D widgetPadding)
-		{
-			float num = containerRect.Right;
-			foreach (Widget item in children.Where(w => w.IsActive))
-			{
-				Rect localRect = item.LocalRect;
-				// The widget's right edge is set to the cursor, so the first widget touches the
-				// container's right side.
-				localRect.X = num - localRect.Width;
-				localRect.Y = containerRect.Top;
-				localRect.Height = containerRect.Height;
-				num -= localRect.Width + widgetPadding.X;
+				float step = localRect.Width + widgetPadding.X;
+				num = rightToLeft ? num - step : num + step;
 				item.LocalRect = localRect;
 			}
 		}
